The roster can't answer a simple question: who is wearing this? Given a profile, a library model or picture, or one of the game's own attires, there is no ready way to learn which wrestlers use it and in which attires. Anyone about to delete or replace such an item needs that first. I'd like each wrestler to give the attire numbers and a short text, his name alone when every attire has it. The same should be available across the whole roster and for a profile. Differences in upper and lower case must not hide a match.

An attire today is a bare record of five optional strings: profile, model, render, icon and logo. Its summary says each is a key of the tool's libraries or a `GamePick` key, and null where there is none. The record can be created empty and read from JSON, but the lines around it offer no way to ask whether a given key is in a given part. A wrestler likewise exposes his folder name, when he was saved and the list of his attires, with nothing that tells which of them have a given item.

So any code that wants to know whether an item is in use has to walk the attires itself, choose the right property and compare strings. That is easy to get slightly wrong, most of all for the game's own attires. `Find` compares the wrestler's name with `OrdinalIgnoreCase` and the attire by number, so the present code already accepts that the same pick can be spelled in different case. A plain string comparison of two keys doesn't accept that.

Take an attire whose model is `game:Briggs/2`, and someone asking about `game:BRIGGS/2`. `Find` resolves both to the same entry of the game's list, but comparing `Model` with the asked key using `==` gives false, and the item looks unused. With the new `Has`, both keys are parsed, the names match regardless of case, the numbers are both 2, and the answer is true. Asking for `game:BRIGGS/1` still gives false, because the number differs.

I want one definition of "the same attire of the game", not a second copy of the rule beside `Find`. So the rule moves into a small method on `GamePick`, `Names`, which takes a wrestler and a number. `Find` uses it for entries of the game's list, and `Same` uses it for another pick. The comparison in `Find` is the same case-insensitive one with the operands the other way round, so the entry it returns for a given list doesn't change, and a missing list still gives null.

The question also needs to say which part is meant. Searching all five strings for a key would be shorter, but a profile folder and a model could probably carry the same name in their separate libraries, and then deleting one would warn about the other. An enum, `AttirePartKind`, makes the caller say which library the key belongs to. `KeyOf` maps each value to its property, and a value outside the enum throws, because answering "not worn" for a mistake like that would be the dangerous answer.

For keys that are not picks I compare without regard to case as well. A profile's key is its folder name, and on Windows two folders side by side normally can't differ only in case, so ignoring it shouldn't confuse two items there. If I'm wrong about some library, the result is a warning too many, whereas a strict comparison could miss a real use. Since the answer is meant to be read before something is deleted, I prefer that direction. A null or empty key matches nothing, so an attire without an icon is never reported as wearing the icon "nothing".

On the wrestler, `AttiresWith` returns the attire numbers counted from 1, which fits how `GamePick` words an attire and avoids every caller adding one to an index. `WornText` turns that into something a dialog can print. If every attire has the item, the name says enough. If only some do, the numbers follow, with the same dot separator that the pick's own text uses.

Suppose a wrestler named Briggs has three attires with the models `briggs_a`, none, and `Briggs_A`. Today there is nothing to ask, and a loop with `==` for `briggs_a` would find only the first. With the new members, `AttiresWith` gives 1 and 3 and `WornText` gives "Briggs · Attires 1 and 3". If only the second attire had it, the text would be "Briggs · Attire 2", and if all three had it, just "Briggs". For a model he doesn't wear the text is null, not an empty string, so the nullable return type tells a caller to check before printing it.

Across the roster, `Wearing` collects those texts in the order the wrestlers are given and leaves out the nulls. A profile gets `UsedBy`, which asks the same question with its own `FolderName`. That is the right key, because the roster library already writes `profile.FolderName` into an attire's profile when it makes a wrestler from one. The profile therefore doesn't need its own comparison, and its caller can't pass the full path by mistake.

None of this touches what is stored. The record keeps its five positional members, so `with` expressions and equality behave as before, and nothing new goes into the JSON. I also leave the deletion screens alone: whether to block, warn or offer a replacement is a decision for them, and these types only need to supply a reliable answer.

Tests should pin the case difference on a pick and on a library key, the differing attire number, and that a null key never matches an empty part. They should also check that a key held as a render isn't reported when the model is asked about. For the text, one, some and all attires are each worth a case, plus null when he wears none. A last check on `Find` with a name in different case would guard the shared rule, since the game list and the usage answer now both depend on it.

@@ -19,6 +19,26 @@
     public string? MadeFor { get; init; }
     public required DateTime Saved { get; init; }
     public string FolderName => Path.GetFileName(Folder);
+
+    /// <summary>The numbers, from 1, of his attires with this key in this part; empty where none has it.</summary>
+    public IReadOnlyList<int> AttiresWith(AttirePartKind part, string? key)
+        => Enumerable.Range(1, Attires.Count).Where(n => Attires[n - 1].Has(part, key)).ToList();
+
+    /// <summary>Where he wears it, in words: his name alone where every attire has it, else with the attires' numbers
+    /// ("Briggs · Attires 1 and 3"); null where he doesn't wear it.</summary>
+    public string? WornText(AttirePartKind part, string? key)
+    {
+        var worn = AttiresWith(part, key);
+        if (worn.Count == 0) return null;
+        if (worn.Count == Attires.Count) return Name;
+        return worn.Count == 1
+            ? $"{Name} · Attire {worn[0]}"
+            : $"{Name} · Attires {string.Join(", ", worn.SkipLast(1))} and {worn[^1]}";
+    }
+
+    /// <summary>Everyone of the roster wearing it, each in words, in the roster's order.</summary>
+    public static IReadOnlyList<string> Wearing(IEnumerable<RosterWrestler> roster, AttirePartKind part, string? key)
+        => roster.Select(w => w.WornText(part, key)).OfType<string>().ToList();
 }
 
 /// <summary>
@@ -28,6 +48,27 @@
 public sealed record AttireParts(string? Profile, string? Model, string? Render, string? Icon, string? Logo)
 {
     public static AttireParts Empty { get; } = new(null, null, null, null, null);
+
+    /// <summary>The key it has for this part, or null where it has none.</summary>
+    public string? KeyOf(AttirePartKind part) => part switch
+    {
+        AttirePartKind.Profile => Profile,
+        AttirePartKind.Model => Model,
+        AttirePartKind.Render => Render,
+        AttirePartKind.Icon => Icon,
+        AttirePartKind.Logo => Logo,
+        _ => throw new ArgumentOutOfRangeException(nameof(part)),
+    };
+
+    /// <summary>Whether this part is the one the key names. Case doesn't matter, for the game's attires and the
+    /// libraries' keys alike; no key is never a match.</summary>
+    public bool Has(AttirePartKind part, string? key)
+    {
+        if (KeyOf(part) is not { } own || string.IsNullOrEmpty(key)) return false;
+        return GamePick.Parse(own) is { } pick
+            ? pick.Same(GamePick.Parse(key))
+            : own.Equals(key, StringComparison.OrdinalIgnoreCase);
+    }
 
     public static AttireParts FromJson(JsonNode? node)
     {
@@ -39,6 +80,16 @@
     {
         ["profile"] = Profile, ["model"] = Model, ["render"] = Render, ["icon"] = Icon, ["logo"] = Logo,
     };
+}
+
+/// <summary>Which part of an attire a key is for: the libraries are separate, so a key alone doesn't tell.</summary>
+public enum AttirePartKind
+{
+    Profile,
+    Model,
+    Render,
+    Icon,
+    Logo,
 }
 
 /// <summary>One of the game's attires, named by the wrestler wearing it and its number: "game:BRIGGS/1". An attire's
@@ -66,6 +117,13 @@
 
     public static GamePick Of(GameAttire attire) => new(attire.Name, attire.Attire);
 
+    /// <summary>Whether it names this attire of this wrestler; the name's case doesn't matter.</summary>
+    private bool Names(string wrestler, int attire)
+        => Wrestler.Equals(wrestler, StringComparison.OrdinalIgnoreCase) && Attire == attire;
+
+    /// <summary>Whether both name the same attire of the game.</summary>
+    public bool Same(GamePick? other) => other is not null && Names(other.Wrestler, other.Attire);
+
     /// <summary>A pick as a mod's attire.json gives it: { "game wrestler": "BRIGGS", "attire": 1 }.</summary>
     public static GamePick? FromJson(JsonNode? node)
         => node?["game wrestler"] is JsonValue g && g.TryGetValue<string>(out var name) && name.Length > 0
@@ -76,7 +134,7 @@
 
     /// <summary>The game's attire it names, or null (also without the game's list).</summary>
     public GameAttire? Find(IReadOnlyList<GameAttire>? attires)
-        => attires?.FirstOrDefault(a => a.Name.Equals(Wrestler, StringComparison.OrdinalIgnoreCase) && a.Attire == Attire);
+        => attires?.FirstOrDefault(a => Names(a.Name, a.Attire));
 
     /// <summary>It in words, as the game's list names it.</summary>
     public string Text(IReadOnlyList<GameAttire>? attires)
@@ -107,4 +165,8 @@
     public string? Author { get; set; }
     public string FolderName => Path.GetFileName(Folder);
     public string JsonPath => Path.Combine(Folder, "wrestler.json");
+
+    /// <summary>Everyone of the roster with an attire built on this profile, each in words.</summary>
+    public IReadOnlyList<string> UsedBy(IEnumerable<RosterWrestler> roster)
+        => RosterWrestler.Wearing(roster, AttirePartKind.Profile, FolderName);
 }
